Pre-loading templates for a print link that is built on a collection view does not work: such a link is rejected with a NotSupportedException before a single template is loaded, and a composite link that contains one cannot be prepared either. We want these links handled like the other kinds. Their report and page headers and footers, their detail template and the header and footer templates of every group level should all end up in the caller's dictionary, filled with first-row and first-group data. An empty, ungrouped or missing view should still yield its templates. Results for the other link kinds stay as they are.

The public entry casts the link to dynamic, so the overload is picked by the runtime type. For a CollectionViewLink that lands on an overload whose only statement throws NotSupportedException. Nothing about the link itself is unsuitable: it is a templated link with the same report and page templates as the rest, plus a detail template and a list of group levels. The kind is recognised by the dispatch and then refused, so the gap is simply a missing implementation.

The refusal reaches further than links passed in directly. The header comment says a composite link recurses into its inner links, so one collection view link among several inner links probably ends the whole walk with the exception, leaving the dictionary with only what was collected before it. The program does pass composite links here, and elsewhere it passes a link typed only as TemplatedLink, so either route could meet this kind. I want the overload to do real work and leave the entry point and its signature alone.

The common templates come first, through the same PreLoadCommonTemplates that the file already has. For the detail row I cannot borrow the simple link's approach, which invokes a non-public method by reflection to have an event fill eventArgs.Data. A collection view link has no need for that, because its rows sit in the view. The view is enumerable, so its first item is the first detail row in the view's own sort, filter and group order. Enumerating it does not move the current item, which matters if the same view is also bound to a control on screen.

The detail template should receive the same shape of data context whichever link kind it belongs to: a Detail property and a PageIndex of 1000f. Writing that anonymous object a second time would invite the two to drift apart, and a binding that misses its property fails quietly in WPF. So I move it into one small helper that both kinds call. For a simple link the template, the data and the page index are exactly those it passes today.

Groups are the part with no precedent here. The link holds one GroupInfo per level, each with a header and a footer template, while the view exposes a tree of CollectionViewGroup objects. I walk the two together: the first top-level group goes with the first GroupInfo, then the first child of that group with the next, and so on. Header and footer of a level share one context, with the group under Group beside the usual PageIndex. The name follows the pattern of Report and Detail. Whether existing group templates bind to exactly that name, and whether the print run hands them the group object itself, still has to be checked against a real template.

The two structures need not be equally deep. The items of a bottom-level group are data rows, so casting the first one to CollectionViewGroup gives null, and every further GroupInfo is loaded with a null Group. An ungrouped view has null Groups, a grouped but empty one has a count of zero, and a link may have no view at all; all three lead to the same null. I prefer loading such templates with empty data over skipping them, because the caller wants the content of each template and a missing entry would be harder to notice. If the view has more levels than the link has GroupInfo entries, the extra ones have no templates and are ignored.

Take a link with a report header template, a detail template and one GroupInfo with both templates, over three rows grouped by city where the first group is Basel. Today the call throws and an empty dictionary stays empty. Afterwards it holds four entries: the report header, the group header and footer whose Group is the Basel group, and the detail template whose Detail is the first Basel row. Now take a link with no view, a detail template and two GroupInfo entries that have only headers. Today it throws as well; afterwards there are three entries, with Group and Detail null.

One template instance may serve two group levels. The existing check on the dictionary already means it is loaded once, and since the walk goes from the outside in, it keeps the outermost group's data. That is in line with how a template shared by two inner links is treated, but it is worth saying in the comment there, as the data it ends up with now depends on the level.

The rest is tidying that follows from this. The header comment describes what each link kind loads and has to include the new case. The new types need imports for the view, its groups, the read-only collection and LINQ, and the plain System import goes, since the removed exception was the only thing that needed it.

Tests should pin down the two examples above, plus a view with two nested levels where the second GroupInfo gets the first child of the first group. A composite link containing a collection view link should fill the dictionary from all its inner links, and a simple link should still get its detail data with a PageIndex of 1000f. I would also assert that the view's current item is the same before and after the call. Since these tests create WPF elements, they have to run on an STA thread.

@@ -2,15 +2,19 @@
  * Instantiates the DataTemplates of a DevExpress print link ahead of time and collects each
  * template with its loaded content in a dictionary supplied by the caller. The public entry
  * dispatches on the link's runtime type to one overload per link kind. Every kind loads its report
- * and page header and footer templates, a simple link also loads its detail template with
- * first-row data, and a composite link recurses into its inner links. Each template gets an
+ * and page header and footer templates, simple and collection view links also load their detail
+ * template with first-row data, a collection view link also loads the templates of its group
+ * levels, and a composite link recurses into its inner links. Each template gets an
  * anonymous data context with the data a print would supply plus a PageIndex.
  */
 using DevExpress.Xpf.Printing;
-using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 
 namespace ProfiCash.Helpers
 {
@@ -26,9 +30,18 @@
             PreLoadTemplates((dynamic)link, ref evaluatedTemplates);
         }
 
+        /// <summary>
+        /// The first item of the view, in the view's own order, serves as the detail row. It is
+        /// read by enumeration, so the current item of the view does not move.
+        /// </summary>
         private static void PreLoadTemplates(CollectionViewLink link, ref Dictionary<DataTemplate, FrameworkElement> evaluatedTemplates)
         {
-            throw new NotSupportedException();
+            PreLoadCommonTemplates(link, ref evaluatedTemplates);
+            PreLoadGroupTemplates(link, ref evaluatedTemplates);
+
+            ICollectionView view = link.CollectionView;
+            object firstRow = view != null ? view.Cast<object>().FirstOrDefault() : null;
+            PreLoadDetailTemplate(link, link.DetailTemplate, firstRow, ref evaluatedTemplates);
         }
 
         /// <summary>
@@ -45,7 +58,7 @@
             MethodInfo method = type.GetMethod("RaiseCreateDetail", BindingFlags.NonPublic | BindingFlags.Instance);
             method.Invoke(link, new object[] { eventArgs });
 
-            PreLoadTemplates(link, link.DetailTemplate, new { Detail = eventArgs.Data, PageIndex = 1000f }, ref evaluatedTemplates);
+            PreLoadDetailTemplate(link, link.DetailTemplate, eventArgs.Data, ref evaluatedTemplates);
         }
 
         private static void PreLoadTemplates(CompositeLink link, ref Dictionary<DataTemplate, FrameworkElement> evaluatedTemplates)
@@ -63,6 +76,37 @@
         private static void PreLoadTemplates(PrintableControlLink link, ref Dictionary<DataTemplate, FrameworkElement> evaluatedTemplates)
         {
             PreLoadCommonTemplates(link, ref evaluatedTemplates);
+        }
+
+        /// <summary>
+        /// Walks the group levels from the outermost inwards. The header and footer templates of
+        /// a level receive the first group of that level, or null where the view has no group that
+        /// deep, so they are loaded for an ungrouped, empty or missing view as well.
+        /// </summary>
+        private static void PreLoadGroupTemplates(CollectionViewLink link, ref Dictionary<DataTemplate, FrameworkElement> evaluatedTemplates)
+        {
+            ICollectionView view = link.CollectionView;
+            CollectionViewGroup firstGroup = view != null ? GetFirstGroup(view.Groups) : null;
+
+            foreach (GroupInfo groupInfo in link.GroupInfos)
+            {
+                var dataContext = new { Group = firstGroup, PageIndex = 1000f };
+                PreLoadTemplates(link, groupInfo.HeaderTemplate, dataContext, ref evaluatedTemplates);
+                PreLoadTemplates(link, groupInfo.FooterTemplate, dataContext, ref evaluatedTemplates);
+
+                firstGroup = firstGroup != null ? GetFirstGroup(firstGroup.Items) : null;
+            }
+        }
+
+        private static CollectionViewGroup GetFirstGroup(ReadOnlyObservableCollection<object> items)
+        {
+            // The items of a bottom level group are data rows, for which the cast gives null.
+            return items != null && items.Count > 0 ? items[0] as CollectionViewGroup : null;
+        }
+
+        private static void PreLoadDetailTemplate(TemplatedLink link, DataTemplate template, object firstRow, ref Dictionary<DataTemplate, FrameworkElement> evaluatedTemplates)
+        {
+            PreLoadTemplates(link, template, new { Detail = firstRow, PageIndex = 1000f }, ref evaluatedTemplates);
         }
 
         private static void PreLoadCommonTemplates(TemplatedLink link, ref Dictionary<DataTemplate, FrameworkElement> evaluatedTemplates)
@@ -84,7 +128,8 @@
                 var content = template.LoadContent() as FrameworkElement;
                 content.DataContext = dataContext;
                 // A template instance already in the dictionary, for example one shared by two
-                // links of a composite link, is evaluated only once.
+                // links of a composite link or by two group levels, is evaluated only once and
+                // keeps the data of its first use.
                 evaluatedTemplates.Add(template, content);
             }
         }
